StripMnemonics can be set on the list popup wrapper, but it has no effect: rows keep their raw ampersands. When it is on, refreshed rows should show text without mnemonic markers, keeping escaped ampersands as literal ones. With it off, rows stay unchanged.

RefreshItems clears the popup and adds each item's ToString text exactly as it comes, and the comment above Caption says outright that StripMnemonics is only stored. A caller who sets it to true therefore gets no error and no result. An item whose text is "&Insert Row" goes into the list with its ampersand whether the option is true or false.

The natural place to honour the option is the loop in RefreshItems, because every row's text passes through it. I could strip the text in the StripMnemonics setter instead, but that would mean rebuilding or rewriting rows on a property assignment, which could also disturb the current selection. Reading the option during the refresh is simpler. The cost is that changing it affects existing rows only after the next RefreshItems, so the comment has to say so. That comment also has to stop claiming that StripMnemonics is never read, while Caption remains only stored.

Deleting every ampersand would be wrong, since a doubled one is the usual escape for a literal character. The pattern "&(&?)" replaced by "$1" handles both cases from left to right: a single marker disappears and a pair becomes one ampersand. With the option on, "&Insert Row" becomes "Insert Row", and "Rename R&&D" becomes "Rename R&D"; today both are added unaltered. An unescaped "R&D" becomes "RD", which follows from asking for mnemonics to be stripped, and is a reason to leave the text alone when the option is false.

Only the text differs, so there is still one row per item in the same order, and selecting index 0 afterwards still marks the first row. A test should pin down both settings with a single marker, a doubled ampersand and plain text. It should also check that the number of rows matches the command's items, and that toggling the option takes effect on the following refresh.

@@ -43,12 +43,14 @@
 
         public void RefreshItems()
         {
-            // The old rows are cleared and each item added by its ToString text, then the owner's
-            // popup container is resized to PreferredHeight, which depends on the new row count.
+            // The old rows are cleared and each item added by its ToString text, without mnemonic
+            // markers when StripMnemonics is set. Then the owner's popup container is resized to
+            // PreferredHeight, which depends on the new row count.
             PopupWindow.Items.Clear();
             foreach (object item in listCommand.Items)
             {
-                PopupWindow.Items.Add(item.ToString());
+                string text = item.ToString();
+                PopupWindow.Items.Add(StripMnemonics ? RemoveMnemonics(text) : text);
             }
 
             ((System.Windows.Forms.Control)(((object)owner as dmJ).GCoo() as DevExpress.XtraBars.PopupControlContainer)).Height = PopupWindow.PreferredHeight;
@@ -57,9 +59,15 @@
             PopupWindow.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// Caption and StripMnemonics are only stored; nothing in this class reads them back into
-        /// the popup.
+        private static string RemoveMnemonics(string text)
+        {
+            // A single "&" marks a mnemonic and is dropped; "&&" stands for a literal "&".
+            return System.Text.RegularExpressions.Regex.Replace(text, "&(&?)", "$1");
+        }
+
+        /// <summary>
+        /// Caption is only stored; nothing in this class reads it back into the popup.
+        /// StripMnemonics is read by RefreshItems, so a change shows after the next refresh.
         /// </summary>
         public string Caption
         {
